The container nodes in TokenSplitter (ListNode, CallNode, CompoundNode and NamedListNode) each carry their own copy of the loop that prints a child chain. The copies differ only in the separator, a comma or a space, and in small matters of naming and spacing. Any change to how children are walked or joined has to be repeated four times, and a missed copy would make one node type print differently from the others. Keep that logic in one place. The printed text of every node must stay exactly as it is, including for containers without children.

Four ToString bodies in this class do the same job in the middle. Each checks that the head of the child chain is not null, appends the text of the first child, moves on with Floor, and then loops. Every pass of the loop appends a separator, appends the text of the current child and calls Floor again. ListNode and CallNode use a comma as the separator, while CompoundNode and NamedListNode use a space.

Nothing in these loops is wrong today. The weakness is that the rule "separator between neighbours, none at either end" is written out four times, and each copy writes the ToString and Floor steps twice, once before the while loop and once inside it. A reader has to compare the copies closely to learn that the separator is the only real difference. CallNode even calls its variable argument instead of item, which hides the match further.

The part that varies is one char, and the part that repeats is the walk. I therefore want a single private static method on TokenSplitter that takes the builder, the head of the chain and the separator. I call it AppendChain, because it appends to a builder that somebody else owns and because it follows a chain from its head. The node classes are nested in TokenSplitter, so they can call a private static member directly and nothing becomes visible outside.

The method returns at once when head is null. Otherwise it appends head.ToString(), and then a for loop starts at head.Floor() and runs until it reaches null, appending the separator and the node's text on each pass. This is the same order of calls as in the present loops: the text of a child is taken before Floor is called on it, and a separator is appended only once a further child is known to exist.

Take a ListNode whose title is "f" and whose children print as 1, 2 and 3. Under the present lines the builder holds "f(" before the null check, then "f(1" after the first child, and the while loop runs twice to give "f(1,2,3". The closing parenthesis makes it "f(1,2,3)". Under the new lines the builder also holds "f(" when AppendChain starts. The method appends "1", then "," and "2", then "," and "3", and the caller closes the parenthesis, so the result is again "f(1,2,3)".

With the same title and no children, the present code skips the whole if block and produces "f()". In the new code AppendChain sees a null head and returns without touching the builder, so the result is still "f()". With exactly one child, head.Floor() is null, the for loop never runs, and the output is "f(1)" both before and after. These two cases are the ones a careless rewrite of a joining loop usually breaks, so I check them first.

For the space-separated nodes the only difference is the argument. A NamedListNode titled "g" with children that print as a and b gives "g(a b)" today, and it still does when ' ' is passed. In CompoundNode the text before the children is the leading label, with no space after it. AppendChain adds nothing in front of the first child, so that label and the first child stay directly next to each other.

I considered going further and moving the title, the parentheses and the renting of the builder into the shared method as well. That would fit ListNode, CallNode and NamedListNode, but CompoundNode has no parentheses. It writes a leading label if there is one, and after the children it checks for a trailing node. A method that covered both forms would need extra parameters for the opening and closing text, so I prefer to share only the part that is truly identical and leave each node's frame readable where it stands.

Another option is to keep ToString in ListNode only and let NamedListNode supply its separator through a virtual member. That would save one override, but CallNode and CompoundNode would still hold their own loops. The duplication cuts across the small inheritance relation between those two list classes, so a static method is a better fit than another virtual one.

The builder parameter needs a declared type, whereas the present code writes only var builder = StringBuilderPool.Rent(). Judging by the pool's name and by the Append and ToString calls, Rent probably hands out a System.Text.StringBuilder, and I declare the parameter as that. The compiler settles this immediately if I am mistaken. I write the type with its full namespace, so the method needs no additional using directive.

Ownership of the builder does not move. Each ToString still rents its own, takes the finished string from it and hands it back, and AppendChain only appends. That matters because a child can itself be a container: its ToString then rents another builder while the outer one is still in use. This nesting already happens in the present loops, and the new method calls ToString on the children at the same points, so the pool is used in the same way.

NamedListNode allows one more small simplification. It stores Invert() in a local named items because the loop needs the head twice, once for the null check and once as the starting point. With AppendChain the head is used once, so I pass Invert() straight in. The remark that ListNode's field is private to it still explains why Invert is used, so it moves down to sit above that call. Invert now runs after the title and the opening parenthesis are appended, which makes no difference to the text, since it probably just returns the stored head.

One comment stops being accurate. The summary on the next field says that every ToString loop follows the link, but after this change those loops are gone from the container nodes. I reword it to say that AppendChain follows the link when a container prints its child chain. Callers elsewhere are unaffected: CssSelector derives from TokenSplitter but has its own ToString override, and code that calls TokenSplitter.DetachToList sees no difference, because no existing signature changes. What remains to check is that no other part of TokenSplitter already declares an AppendChain with the same parameters.

A test should pin the printed text for each of the four container types with no children, one child and three children, since those counts cover the early return, the skipped loop and the repeated separator. It should also include a container nested inside another, such as a comma-separated list holding a space-separated one, to show that each level keeps its own separator. The expected strings should be recorded from the present code, so that the comparison proves the output is unchanged.

@@ -20,7 +20,8 @@
     private IMeasurement previous;
     /// <summary>
     /// Forward link, set by the constructor of the node appended after this one or by LinkList, and
-    /// cleared by DetachToList; Floor returns it and every ToString loop follows it.
+    /// cleared by DetachToList; Floor returns it, and AppendChain follows it when a container
+    /// prints its child chain.
     /// </summary>
     private IMeasurement next;
     /// <summary>
@@ -660,6 +661,27 @@
     }
 
     /// <summary>
+    /// Appends the text of every node from head to the end of its chain, with the separator between
+    /// neighbours and none before the first or after the last. For A&lt;-&gt;B and ',' this appends
+    /// "A,B"; a null head appends nothing. The caller rents the builder and returns it to the pool.
+    /// </summary>
+    private static void AppendChain(System.Text.StringBuilder builder, IMeasurement head, char separator)
+    {
+        if (head == null)
+        {
+            return;
+        }
+
+        builder.Append(head.ToString());
+
+        for (IMeasurement node = head.Floor(); node != null; node = node.Floor())
+        {
+            builder.Append(separator);
+            builder.Append(node.ToString());
+        }
+    }
+
+    /// <summary>
     /// Builds a new dictionary on each call. It pairs the same decoded names with the same codes
     /// (27, 50, 38, 58, 47) that ListNode.GetTitle returns for those kinds, so it reverses GetTitle
     /// for them. Kinds 25 and 26 have titles but no entry here. Lookups use the default ordinal,
@@ -749,20 +771,7 @@
             builder.Append(GetTitle());
             builder.Append('(');
 
-            if (items != null)
-            {
-                var item = items;
-
-                builder.Append(item.ToString());
-                item = item.Floor();
-
-                while (item != null)
-                {
-                    builder.Append(',');
-                    builder.Append(item.ToString());
-                    item = item.Floor();
-                }
-            }
+            AppendChain(builder, items, ',');
 
             builder.Append(')');
 
@@ -938,18 +947,7 @@
                 builder.Append(leading.GetLabel());
             }
 
-            if (items != null)
-            {
-                var item = items;
-                builder.Append(item.ToString());
-                item = item.Floor();
-                while (item != null)
-                {
-                    builder.Append(' ');
-                    builder.Append(item.ToString());
-                    item = item.Floor();
-                }
-            }
+            AppendChain(builder, items, ' ');
 
             if (trailing != null)
             {
@@ -1057,20 +1055,7 @@
             builder.Append(GetTitle());
             builder.Append('(');
 
-            if (arguments != null)
-            {
-                var argument = arguments;
-
-                builder.Append(argument.ToString());
-                argument = argument.Floor();
-
-                while (argument != null)
-                {
-                    builder.Append(',');
-                    builder.Append(argument.ToString());
-                    argument = argument.Floor();
-                }
-            }
+            AppendChain(builder, arguments, ',');
 
             builder.Append(')');
             string result = builder.ToString();
@@ -1139,25 +1124,11 @@
         public override string ToString()
         {
             var builder = StringBuilderPool.Rent();
-            // The children are read through Invert because ListNode's field is private to it.
-            var items = Invert();
             builder.Append(GetTitle());
             builder.Append('(');
 
-            if (items != null)
-            {
-                var item = items;
-
-                builder.Append(item.ToString());
-                item = item.Floor();
-
-                while (item != null)
-                {
-                    builder.Append(' ');
-                    builder.Append(item.ToString());
-                    item = item.Floor();
-                }
-            }
+            // The children are read through Invert because ListNode's field is private to it.
+            AppendChain(builder, Invert(), ' ');
 
             builder.Append(')');
             string result = builder.ToString();
